A selector view keeps its single selected item in step with the selector it wraps, but its selected items are copied only when the view initializes. If something is later selected or deselected in the wrapped selector, the view's collection goes stale until the next initialization. The copies are also fresh conversions, even when the same item is already among the filtered items.

Make the selected items follow the wrapped selector as it changes, in its order, reusing filtered instances where they exist. Entries callers added directly should survive single additions and removals. Views must not be kept alive by this.

The view treats its two kinds of selection differently. SyncSelected maps the single selected item back from the inner selector and looks for a matching instance in FilteredItems first. SyncSelectedItems clears the list and adds a converted item for each entry in the inner SelectedItems. Its own comment says the list is rebuilt only from Initialize. So a multiple selection is a snapshot: correct when Initialize finishes, and wrong as soon as the inner selection moves on.

Take a wrapped selector with A and B in its filtered items and nothing selected when the view is built. Under the present lines SelectedItems is empty after construction. If B is then added to the inner selected items, nothing in SyncSelectedItems runs, so the view still reports an empty selection. Only another Initialize picks up B, and then as a new result of m_ToOuter, not the object that stands for B in FilteredItems.

That second point matters by itself. A control that compares by reference does not recognise the selected object as one of the rows it displays, unless T defines equality. The existing comment in SyncSelected gives exactly this reason for reusing the filtered element. I want one rule for both paths, so the lookup moves into ToOuterPreferringFiltered, and SyncSelected, the rebuild and the new incremental path all call it. For the single selection the result is the same as before: the filtered match if there is one, otherwise m_ToOuter.

For the live part I listen to collection changes on the inner SelectedItems. I reach the notification through a cast to INotifyCollectionChanged. An observable enumerable probably always supports it, but the cast means that a source which does not simply keeps the present snapshot behaviour instead of failing. Listening for a property change of SelectedItem is no substitute, because a second item can join a multiple selection while the primary one stays where it is.

The simplest handler would call SyncSelectedItems on every notification. I decide against that for ordinary additions and removals. Clearing and refilling makes every observer of the view's collection see an empty selection for a moment, and it throws away anything a caller has put into the view's list directly. Applying only what changed avoids both. A replace, a move or a reset still goes through the full rebuild, since that is the plain way to be right there, and a rebuild already discards direct entries whenever Initialize runs.

For an addition, the notification carries NewStartingIndex, and I insert at that position so the view keeps the inner order. If the index is negative or lies past the end of the view's list, the item goes at the end. When the two lists agree, this reproduces the order exactly. When a caller has added extra entries to the view, no position is exact any more, but the extra entries stay and the new item still arrives.

I also skip an added item when the view already holds a match for it. A caller that has been working around the gap may add to the view first and then to the wrapped selector, and without the check that item would appear twice. The cost is that an inner selection containing equal items twice collapses to one on incremental additions, while a rebuild copies both. I accept that, because an item is either selected or not, and a duplicate has no useful meaning here.

For a removal I look first at OldStartingIndex and then search the whole list, comparing m_ToInner of each entry with the removed item through m_Comparer. This is the equality the filtered lookup already uses. It relies on the two conversion functions agreeing: converting outward and back must give an equal wrapped item. If they do not agree, the removed entry stays until the next rebuild. If no entry matches, perhaps because a caller took it out already, nothing happens.

Continuing the example, adding B to the inner selection now raises an addition with NewStartingIndex 0. The view's list is empty, so the search returns -1, and the filtered instance for B goes in at 0. If A is then inserted at index 0 in the inner list, the view becomes A, B, in the same order. Removing B reports index 1, the entry there matches, and only A remains. At no point does the view's list pass through an empty state.

Lifetime needs care. The wrapped selector may well outlive a view built over it, and a plain handler on its collection would hold the view for as long as the collection exists. So the handler lives in a small nested SelectedItemsSubscription that refers to its owner only through a WeakReference. When a notification arrives after the owner has been collected, the subscription detaches itself. Until that happens a small object remains attached, which is far cheaper than a whole view with its projections.

Initialize runs again whenever the inner selector announces itself, and the inner SelectedItems object may be a different one by then. FollowInnerSelectedItems therefore disposes the previous subscription and attaches to whatever is current. Without that step, each initialization would add another handler to the same collection, and a replaced source would go on driving the view. The call stands just before SyncSelectedItems, so the rebuild reads the same source the view is now following, and FilteredItems has already been replaced by the time any lookup happens.

The direction stays inward to outward only. An entry added straight to the view's list is not written back to the wrapped selector, and I leave it that way, because pushing changes inward would alter what existing callers of that list cause. It is also worth checking whether any code copies inner selections into the view by hand after the wrapped selector has changed. Such copying becomes redundant and would leave the item in the view twice, since my presence check covers only entries that are there before the notification.

One limit carries over from the single selection. The instance is chosen when the item enters the view's list, so if the projection later produces a new object for that same row, the selected entry keeps the older one until a rebuild. The lookup is also linear in the filtered items for each selected item. That is the same cost SyncSelected pays now, and it matters only where both lists are very large. The header comment and the one in SyncSelectedItems have to change as well, because both describe a list refreshed by Initialize alone.

Tests should pin down that additions and removals in the wrapped selector reach SelectedItems without an Initialized event, and that an insertion in the middle lands in the middle. They should check that a selected entry is reference equal to its filtered counterpart, and that an item filtered out is still present as a conversion. A direct entry should survive an inner addition and disappear on a reset. Raising Initialized twice and then resetting the inner selected items should give one rebuild of the view's collection, which shows that the earlier subscription is gone.

@@ -3,7 +3,8 @@
  * is given. Text and FilterText go straight through to the inner selector, and its change
  * notifications are raised again here. Setting SelectedItem converts the value inward. When the
  * inner selection changes, SyncSelected maps it back, preferring the matching instance already in
- * FilteredItems. Initialize rebuilds the projected item views and the selection; it runs once in
+ * FilteredItems. SelectedItems follows the inner selected items as they change, with the same
+ * preference. Initialize rebuilds the projected item views and the selection; it runs once in
  * the constructor and again each time the inner selector raises Initialized.
  */
 using Bindable.Linq;
@@ -14,6 +15,7 @@
 
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace RALROVO.ApplicationModel.View
@@ -33,6 +35,7 @@
 		private IObservableEnumerable<T> m_FilteredItems;
 		private IObservableEnumerable<T> m_SuggestedItems;
 		private IDisposable m_PropertyChangedInnerSubscription;
+		private IDisposable m_SelectedItemsSubscription;
 		private EventHandler m_InitializedHandler;
 		private bool m_HandleNullInSelected;
 		private object m_SelectedItem;
@@ -168,10 +171,7 @@
             if (this.m_Inner.SelectedItem is Twrapped || (this.m_HandleNullInSelected && this.m_Inner.SelectedItem == null))
 			{
 				Twrapped twrapped = (Twrapped)((object)this.m_Inner.SelectedItem);
-                // Reusing an existing filtered element keeps the selected object identical to one
-                // in FilteredItems, instead of a fresh result of m_ToOuter.
-                T t = FilteredItems.FirstOrDefault((T s) => SelectorView<T, Twrapped>.m_Comparer.Equals(this.m_ToInner(s), twrapped));
-				base.DoPropertyChange<object>(ref this.m_SelectedItem, "SelectedItem", (t == null) ? this.m_ToOuter(twrapped) : t);
+				base.DoPropertyChange<object>(ref this.m_SelectedItem, "SelectedItem", this.ToOuterPreferringFiltered(twrapped));
 				return;
 			}
 			// A selection that is not a Twrapped is stored unconverted.
@@ -179,13 +179,86 @@
 		}
 		private void SyncSelectedItems()
 		{
-			// In this class the list is rebuilt only from Initialize, by clearing it and adding a
-			// converted copy of each inner selected item.
+			// Full rebuild, used by Initialize and for inner changes that are not a plain addition
+			// or removal.
 			this.SelectedItemsList.Clear();
 			foreach (Twrapped item in this.m_Inner.SelectedItems)
 			{
-                this.SelectedItemsList.Add(m_ToOuter(item));
-			}
+				this.SelectedItemsList.Add(this.ToOuterPreferringFiltered(item));
+			}
+		}
+		private T ToOuterPreferringFiltered(Twrapped inner)
+		{
+			// Reusing an existing filtered element keeps the selected object identical to one
+			// in FilteredItems, instead of a fresh result of m_ToOuter.
+			T match = this.FilteredItems.FirstOrDefault((T s) => SelectorView<T, Twrapped>.m_Comparer.Equals(this.m_ToInner(s), inner));
+			return match ?? this.m_ToOuter(inner);
+		}
+		private void FollowInnerSelectedItems()
+		{
+			// The inner collection may have been replaced since the last Initialize.
+			if (this.m_SelectedItemsSubscription != null)
+			{
+				this.m_SelectedItemsSubscription.Dispose();
+				this.m_SelectedItemsSubscription = null;
+			}
+			INotifyCollectionChanged source = this.m_Inner.SelectedItems as INotifyCollectionChanged;
+			if (source != null)
+			{
+				this.m_SelectedItemsSubscription = new SelectedItemsSubscription(this, source);
+			}
+		}
+		private void ApplySelectedItemsChange(NotifyCollectionChangedEventArgs args)
+		{
+			// Additions and removals touch only the items concerned, so entries that were put into
+			// this view's list directly are kept.
+			IList<T> selected = (IList<T>)this.m_SelectedItems;
+			switch (args.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					int index = args.NewStartingIndex;
+					if (index < 0 || index > selected.Count)
+					{
+						index = selected.Count;
+					}
+					foreach (Twrapped item in args.NewItems)
+					{
+						if (this.FindSelected(selected, item, index) < 0)
+						{
+							selected.Insert(index++, this.ToOuterPreferringFiltered(item));
+						}
+					}
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					foreach (Twrapped item in args.OldItems)
+					{
+						int position = this.FindSelected(selected, item, args.OldStartingIndex);
+						if (position >= 0)
+						{
+							selected.RemoveAt(position);
+						}
+					}
+					break;
+				default:
+					this.SyncSelectedItems();
+					break;
+			}
+		}
+		/// <summary>Index of the entry matching the inner item, trying the expected index first; -1 if none.</summary>
+		private int FindSelected(IList<T> selected, Twrapped inner, int expected)
+		{
+			if (expected >= 0 && expected < selected.Count && m_Comparer.Equals(this.m_ToInner(selected[expected]), inner))
+			{
+				return expected;
+			}
+			for (int i = 0; i < selected.Count; i++)
+			{
+				if (m_Comparer.Equals(this.m_ToInner(selected[i]), inner))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		private void Initialize()
 		{
@@ -196,6 +269,7 @@
             // The selection is synced after FilteredItems is rebuilt, because SyncSelected
             // searches that collection.
             this.SyncSelected();
+            this.FollowInnerSelectedItems();
             this.SyncSelectedItems();
 			EventHandler initialized = this.Initialized;
 			if (initialized != null)
@@ -203,5 +277,34 @@
                 initialized(this, new EventArgs());
 			}
 		}
+		/// <summary>
+		/// Passes changes of the inner selected items to the view without keeping the view alive.
+		/// </summary>
+		private sealed class SelectedItemsSubscription : IDisposable
+		{
+			private readonly WeakReference m_Owner;
+			private readonly INotifyCollectionChanged m_Source;
+			public SelectedItemsSubscription(SelectorView<T, Twrapped> owner, INotifyCollectionChanged source)
+			{
+				this.m_Owner = new WeakReference(owner);
+				this.m_Source = source;
+				this.m_Source.CollectionChanged += this.OnCollectionChanged;
+			}
+			public void Dispose()
+			{
+				this.m_Source.CollectionChanged -= this.OnCollectionChanged;
+			}
+			private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+			{
+				SelectorView<T, Twrapped> owner = this.m_Owner.Target as SelectorView<T, Twrapped>;
+				if (owner == null)
+				{
+					// The view has been collected, so nothing is left to update.
+					this.Dispose();
+					return;
+				}
+				owner.ApplySelectedItemsChange(args);
+			}
+		}
 	}
 }
